The session roster only moves the manager role when the manager leaves. A manager who wants to stay in the session as a worker and hand control to someone else has no way to do that. The current manager should be able to hand the role to another seated client, with clear refusal reasons, without breaking the single-manager rule.

Today the only place in `SessionRoster` that changes a seat's role is `Remove`. When no manager remains, it promotes the eligible client with the lowest slot. It skips the host when `hostRole` is `PlayerRole.Worker`. Every other seat keeps the role it got in `TryAdd` for as long as it is seated. So the manager role only changes hands when someone disconnects. A manager who wants to step down has to leave the session to do it.

I want a deliberate handover that keeps the class's invariant. At most one seat holds `Manager`, and a host that chose to be a worker never becomes manager. Letting callers build a fresh roster, as the session already does when it rebuilds with the local role, would lose the slots and is too heavy. Reusing `Remove` with a predicate cannot keep the departing manager seated. A dedicated method follows the `TryAdd` shape: a bool result plus an `out string reason`. It checks the source and the target, then rewrites both seats in one step. Each client keeps its slot and only the role flips. This mirrors how `Remove` replaces the promoted seat with `new SessionSeat(selectedSlot, PlayerRole.Manager)`.

The method refuses in these cases:
- The caller is not the current manager, or has no seat.
- The target has no seat.
- The target is the caller.
- The target is the host while `hostRole` is `Worker`, using the same `hostId` check that `Remove` uses.

Nothing else in the file changes. The class summary gains a sentence about handover, because it currently describes promotion as the only way the role moves. The session layer will probably need to push both updated seats to the players through `SetSeat`. That wiring still has to be checked and is not part of this change. Tests should pin down the successful swap and the worker-host refusal.

Example with a manager host: capacity 5, client 1 is the host in slot 0 as Manager, and client 2 is in slot 1 as Worker. Today client 2 can only become manager if client 1 is removed. With the new method, transferring from 1 to 2 returns true: 1 becomes slot 0 Worker and 2 becomes slot 1 Manager. Example with a worker host: 1 is slot 0 Worker and 2 is slot 1 Manager. Transferring from 2 to 1 returns false with the reason "The host chose to be a worker.", and both seats are unchanged.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Exclusive seat allocation. When the only manager leaves but another eligible client remains,
     /// the remaining client with the lowest slot becomes the only manager; a host that chose to be a
-    /// worker is never promoted.
+    /// worker is never promoted. The current manager may also hand the role to another seated client
+    /// under the same rule, keeping both slots.
     /// </summary>
     public sealed class SessionRoster
     {
@@ -90,5 +91,19 @@
             // changes.
             if (selectedSlot != int.MaxValue) seats[selected] = new SessionSeat(selectedSlot, PlayerRole.Manager);
         }
+
+        public bool TryTransferManager(ulong fromId, ulong toId, out string reason)
+        {
+            if (!seats.TryGetValue(fromId, out var from) || from.Role != PlayerRole.Manager) { reason = "Only the current manager can hand over the role."; return false; }
+            if (!seats.TryGetValue(toId, out var to)) { reason = "Target client has no seat."; return false; }
+            if (fromId == toId) { reason = "Client is already the manager."; return false; }
+            if (toId == hostId && hostRole == PlayerRole.Worker) { reason = "The host chose to be a worker."; return false; }
+
+            // Both clients keep their slots; only the roles swap, so exactly one manager remains.
+            seats[fromId] = new SessionSeat(from.Slot, PlayerRole.Worker);
+            seats[toId] = new SessionSeat(to.Slot, PlayerRole.Manager);
+            reason = string.Empty;
+            return true;
+        }
     }
 }
